In the communications form, pressing Test writes the edited port settings into the form's properties so that the test can use them. They stay there even if the user then presses Cancel, so the caller ends up with settings nobody accepted.

Cancel, or closing the window with its close button, should leave the direct, command and modem configs and connections, and the single-port choice, as they were when the form was shown or when OK was last pressed. Edits still on screen should be dropped too, so they do not reappear next time. OK and Test should otherwise behave as today.

The cause sits in btnTest_Click. Before it raises m_evTest it asks each of the three controls whether it has changed and, if so, assigns the new config and connection to the public properties. That is necessary, because the handlers only receive a result callback and have to read the settings from the form. But the write goes to the same properties that OK writes to, and nothing marks it as provisional. The comment there even says that the values stay applied if the user then cancels.

btnCancel_Click does nothing to counter this. Its whole body hides the form when m_bSingleton is true. So Cancel really means "hide", and whatever Test wrote is what the caller finds afterwards. The close button has the same gap: fmCommunications_FormClosing cancels the close and hides the form, leaving the properties as they are.

Take a form shown with direct config A. The user edits the direct page to B, presses Test, sees that it is wrong and presses Cancel. At present DirectCfg reads B, because the copy in btnTest_Click put it there and Cancel left it alone. With the new code DirectCfg reads A again, and DirectConnection is the connection that was held when the form appeared.

One way out would be to keep tested values out of the properties altogether and hand them to the handlers separately. That would change what TestConnectionDelegate carries, or make the handlers look somewhere new, and every subscriber would have to follow. Keeping the write and making it reversible leaves handlers reading exactly what they read today, so I prefer to remember the accepted settings and put them back when the user backs out.

The next question is when to remember them. The constructor is too early, since callers assign configs afterwards, and Load is a poor sole hook because an instance that is hidden and shown again does not necessarily load again. OnVisibleChanged fires on every showing, and on the first one Windows Forms raises Load before it. The default configs that Load creates for missing ones are therefore already in place, and Cancel never falls back to null for them. I call the base method first, so a caller that reacts to VisibleChanged by setting something has its value included.

OK needs to move the baseline as well. With m_bSingleton false, btnClose_Click copies the settings but does not hide the form itself, so the user may carry on or the form may go through FormClosing afterwards. If the baseline stayed at the values from the showing, that closing would undo what OK had just accepted. Remembering again straight after the copy solves it. For example, the form opens with A, OK accepts B, the user tests C and then cancels: the result is B. Under the present code it is C.

Restoring on the closing path has its own trap. That handler also runs for FormOwnerClosing, which can reach an instance that is already hidden. By then a caller may have assigned fresh configs for the next showing, and putting back the old baseline would overwrite them. RestoreSettings therefore returns at once when the form is not visible. The check lives inside the method, so both routes into it are covered, and Cancel is always pressed on a visible form anyway.

The restore has to happen before Hide in both places, otherwise that same visibility check would turn it into a no-op. In btnCancel_Click it runs whatever m_bSingleton says, because backing out should mean the same thing in either mode; only the hiding stays conditional. If FormClosing follows and restores a second time, it merely assigns the same values again.

Within the restore I go through the properties and not the fields, so that the controls follow. The order matters: assigning a config redraws its control, while assigning a connection only hands it over, so the connections go first and the redraw picks up the right one. This also deals with edits that were never tested. Today they would stay in the controls of the hidden instance, and the next OK would probably copy them back as changes. Redrawing from the remembered config removes them.

The single-port choice belongs in the baseline too. It is a setting on the same form and reaches m_bSinglePort without waiting for OK, so restoring configs while leaving that switched would be half a cancel. I assign it last, through SinglePort, so the check box and the modem control's enabled state should come along with it.

The copy-back itself exists twice, once under OK and once under Test, with identical statements. Since both now have to agree on what "applied" means while differing on what "accepted" means, I make it one method, ApplyChanges, and let OK call RememberSettings after it while Test does not. The difference between the two buttons is then a single call. The statements and their order within the copy stay as they are.

There is an assumption to check. The baseline holds references, not copies, so it only works if getNewConfig returns a separate object and the control does not modify the existing config or connection in place. The name and the assignments suggest that this is so, but it should be confirmed in the control. Copying configs here instead would need knowledge of every IPortConfig implementation, and it would give callers back a different object from the one they supplied.

Callers will notice one thing: after Test followed by Cancel or the close button, the properties no longer hold the tested values. That is the purpose, but a test handler that assigns a property itself, say a connection it has opened, would have that undone by Cancel as well. I think that is right, since it happened on behalf of settings the user rejected, though existing subscribers should be checked for it. A test still running when the user cancels deserves the same look, because it may read the properties late.

Tests should pin down the sequences more than the individual methods. Show, edit, Test, Cancel must return the very objects that were set, for each of the three ports, and the close button must do the same. Show, edit, Test, OK must keep the tested values. OK followed by another Test and Cancel must return the accepted ones with m_bSingleton false. Toggling the modem box and cancelling must bring SinglePort back. Finally, configs assigned while the form is hidden must survive an owner closing, which guards the visibility check.

@@ -3,8 +3,9 @@
  * control. Callers set configs and connections through the properties before showing the form.
  * Load fills the port and baud lists, creates a SerialPortConfig for any config still null, and
  * chooses which tab opens. OK and Test copy edited settings from the controls back into the
- * properties. Closing is usually turned into hiding, so one instance can be shown again with its
- * state intact.
+ * properties. Cancel, or closing the window, puts back the settings held when the form was shown or
+ * when OK was last pressed. Closing is usually turned into hiding, so one instance can be shown
+ * again.
  */
 using Ixmebex.HubComms;
 using System;
@@ -37,6 +38,15 @@
     private bool m_bSinglePort = false;
     private Ixmebex.HubComms.IPortConfig m_ModemCfg = null;
     private Connection m_MdmConnect = null;
+
+    // Settings Cancel goes back to: those held when the form was shown or OK was last pressed
+    private bool m_bPrevSinglePort = false;
+    private Ixmebex.HubComms.IPortConfig m_PrevDirectCfg = null;
+    private Connection m_PrevDirectConnect = null;
+    private Ixmebex.HubComms.IPortConfig m_PrevCmdCfg = null;
+    private Connection m_PrevCmdConnect = null;
+    private Ixmebex.HubComms.IPortConfig m_PrevModemCfg = null;
+    private Connection m_PrevMdmConnect = null;
 
     #region Exposed
 
@@ -156,6 +166,49 @@
       ucPcModemConn.ShowConnection = !m_bSinglePort;
     }
 
+    /// <summary>
+    /// Notes the current settings as the ones RestoreSettings goes back to.
+    /// </summary>
+    private void RememberSettings()
+    {
+      m_bPrevSinglePort = m_bSinglePort;
+      m_PrevDirectCfg = m_DirectCfg;
+      m_PrevDirectConnect = m_DirectConnect;
+      m_PrevCmdCfg = m_CmdCfg;
+      m_PrevCmdConnect = m_CmdConnect;
+      m_PrevModemCfg = m_ModemCfg;
+      m_PrevMdmConnect = m_MdmConnect;
+    }
+
+    /// <summary>
+    /// Goes back to the remembered settings and drops any edits still on screen.
+    /// </summary>
+    private void RestoreSettings()
+    {
+      // While the form is hidden, callers may already have set new values for the next showing.
+      if (!this.Visible)
+        return;
+
+      // Connections go first, because only the config setters redraw the controls.
+      DirectConnection = m_PrevDirectConnect;
+      CommandConnection = m_PrevCmdConnect;
+      ModemConnection = m_PrevMdmConnect;
+      DirectCfg = m_PrevDirectCfg;
+      CommandCfg = m_PrevCmdCfg;
+      ModemCfg = m_PrevModemCfg;
+      SinglePort = m_bPrevSinglePort;
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+      // Load has already run on a first showing, so the defaults it creates are included.
+      if (this.Visible)
+      {
+        RememberSettings();
+      }
+    }
+
     #endregion
 
     #region Events
@@ -198,12 +251,14 @@
     private void fmCommunications_FormClosing(object sender, FormClosingEventArgs e)
     {
       // A close by the user or the owner, or any close while m_bSingleton is false, is cancelled
-      // and turned into a hide, which keeps the instance and its settings.
+      // and turned into a hide, which keeps the instance. Like Cancel, it drops settings that were
+      // not accepted with OK.
       if (e.CloseReason == CloseReason.FormOwnerClosing ||
           e.CloseReason == CloseReason.UserClosing ||
           m_bSingleton == false)
       {
         e.Cancel = true;
+        RestoreSettings();
         this.Hide();
       }
     }
@@ -267,7 +322,10 @@
       btnTest.Visible = this.IsTestable();
     }
 
-    private void btnClose_Click(object sender, EventArgs e)
+    /// <summary>
+    /// Copies edited settings from the controls into the properties, for OK and Test.
+    /// </summary>
+    private void ApplyChanges()
     {
       // Only controls reporting a change are copied back. The others keep their earlier config and
       // connection objects.
@@ -286,6 +344,13 @@
         ModemCfg = ucPcModemConn.getNewConfig();
         ModemConnection = ucPcModemConn.Connection;
       }
+    }
+
+    private void btnClose_Click(object sender, EventArgs e)
+    {
+      ApplyChanges();
+      // OK accepts these settings, so a later Cancel must not go back beyond them.
+      RememberSettings();
       if (m_bSingleton == true)
       {
         this.Hide();
@@ -294,6 +359,7 @@
 
     private void btnCancel_Click(object sender, EventArgs e)
     {
+      RestoreSettings();
       if (m_bSingleton == true)
       {
         this.Hide();
@@ -312,22 +378,8 @@
       if (m_evTest != null)
       {
         // Applies the same copy-back as OK, so handlers read the on-screen settings through the
-        // properties. These stay applied even if the user then presses Cancel.
-        if (ucPcDirectConn.IsChanged())
-        {
-          DirectCfg = ucPcDirectConn.getNewConfig();
-          DirectConnection = ucPcDirectConn.Connection;
-        }
-        if (ucPcCommand.IsChanged())
-        {
-          CommandCfg = ucPcCommand.getNewConfig();
-          CommandConnection = ucPcCommand.Connection;
-        }
-        if (ucPcModemConn.IsChanged())
-        {
-          ModemCfg = ucPcModemConn.getNewConfig();
-          ModemConnection = ucPcModemConn.Connection;
-        }
+        // properties. They are not accepted yet: Cancel still puts the earlier ones back.
+        ApplyChanges();
         // Calls every subscribed handler, passing TestResultHandler as the callback.
         m_evTest(TestResultHandler);
       }
